When loading the execution history or a query's text fails, the view handles it poorly. A load already replaced by a newer request still reports its error, so users see messages about something they no longer look at. Clearing the selection at the wrong moment can itself cause such an error. When the current history load fails, the old rows stay under the new filter as if they matched. Failures while inserting new records or publishing text are never reported. Only failures that still matter should be reported, each of them once, and a failed history load should leave an empty list.

The view model starts its loads as background tasks and attaches an OnlyOnFaulted continuation that passes the faulted task to TaskUtils.HandleException. That continuation asks no questions: it does not check whether the load is still wanted. The successful path is more careful, since the comment after updateTask speaks of results skipped by the version check, and the text continuation compares requestVersion with queryTextRequestVersion before it publishes. Success is tied to its request and failure is not, and that mismatch is the root of most of what I want to fix.

Take two history requests in quick succession, with versions 1 and 2. Request 1 faults after request 2 has started. Under the present lines the handler for request 1 calls HandleException anyway, so the user probably gets an error about a range that has already been replaced. Under the new lines the handler compares 1 with 2, finds them different and drops the failure. If request 2 also faults, its own handler compares 2 with 2 and reports it, so no failure that matters is lost.

Dropping a failure must not mean forgetting the task. An exception that nobody reads is unobserved, and depending on the runtime and its configuration it can resurface when the task is finalized. For an overtaken load I therefore call Handle on the task's AggregateException with a predicate that accepts everything. This reads the exception and rethrows nothing. A bare early return would be shorter, but it would swap a needless message for a late and confusing one.

The query text load has a second problem, in its task body. It evaluates ActiveQueryInfo.QueryInfo on the background thread, as the comment there says. Suppose row A is selected, the load is created, and the selection becomes null before the task runs. The lambda then dereferences null and the load faults with a NullReferenceException, which goes straight to HandleException. The user did nothing wrong and nothing in the history service failed.

I read QueryInfo into a local before creating the task, on the calling thread, right after the point where the method has dealt with a missing selection. In the same example the task then asks for A's text whatever happens to the selection. If clearing the selection has started a newer request, the result for A is discarded by the existing comparison. Checking for null again inside the lambda would be weaker, because the property can still change between the check and the use. The version test alone would hide the exception only when a newer request exists, so the local is needed as well.

The failed history load also leaves the list in a misleading state. The fault handler only reports, and updateTask is canceled, so whatever rows were there remain. Say the list holds three rows for one day, the user widens the range to a quarter, and the load throws. Today those three rows stay under the new range, and the comment says ExecutedQueries is still announced. With the new handler the list is emptied inside a Begin/End pair and then the error is reported, so the user sees zero rows and a reason. That matches the text load, which already publishes an empty string after a fault.

I considered keeping the old rows, since stale data can feel better than none. Here the rows are supposed to answer the filter, and rows that do not match it are a wrong answer rather than an old one. An overtaken failure does not clear anything, because the newer request owns the list by then.

The same handler serves a fault in updateTask. That continuation probably clears the list and adds rows one at a time, so an exception partway would leave some of the new rows behind. Routing it through the same method removes that partial result too. A listener of the update events may be the thing that throws, and clearing raises those events again, so the report sits in a finally block and is made even if clearing fails. I clear before reporting because HandleException may show a modal message, and the list should already be right behind it.

Clearing inside a Begin/End pair is exactly what OnExecutionHistoryDeleted does now. I move that body into a small method that both callers use, so the deletion handler behaves as before. Writing the same try/finally twice would only give the two copies a chance to drift apart.

Two continuations that apply a result have no fault handler of their own. The one that inserts new records touches the list and raises EndDataUpdate, and the existing handler there watches only the filtering task. The one that publishes the query text raises a property change, and a listener can throw. In both cases the exception stays unobserved today. I keep the returned tasks and attach the usual OnlyOnFaulted handler. These two report without a version test, because they fault only while actually applying something, so the failure is genuine whatever was requested afterwards.

Nothing changes in how the class is used. The view creates it with the parameterless constructor and calls Dispose on it, and both remain as they are, as do the signatures of UpdateQueries and UpdateQueryText. One thing still to check is how the grid treats its selection when the list empties after a failure; it probably behaves as it does when the history is deleted, since the same events fire.

Tests need a controllable history service and a synchronization context that can be pumped by hand. They should pin down that an overtaken failing load reports nothing and leaves the list alone, that a current failing load ends with zero rows and a single report, and that clearing the selection before the text task runs produces no error. A listener that throws during insertion or text publication should lead to one report, and deleting the history should still raise one Begin/End pair.

@@ -134,7 +134,7 @@
             // All continuations use FromCurrentSynchronizationContext, which throws when the
             // calling thread has no synchronization context, so this method must be called on the
             // UI thread.
-            task.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(t => OnQueriesLoadFailed(t, requestVersion), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             
             var updateTask = task.ContinueWith(t =>
                 {
@@ -158,7 +158,9 @@
                     }
                 }, tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()
             );
-            updateTask.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            // A fault while the rows are being applied can leave the list partly filled, so it is
+            // treated like a failed load.
+            updateTask.ContinueWith(t => OnQueriesLoadFailed(t, requestVersion), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
             // Has no continuation options, so it runs however updateTask ends: completed, skipped
             // by the version check, or canceled because the load faulted. ExecutedQueries is
@@ -200,14 +202,15 @@
             }
             var tokenSource = new CancellationTokenSource();
             string text = string.Empty;
-            // ActiveQueryInfo is read when the task runs on the background thread, not at the time
-            // of the call.
-            var task = new Task(() => text = service.GetFullQueryText(ActiveQueryInfo.QueryInfo));
-
-            task.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            // The record is read here rather than in the task, because the selection may be cleared
+            // before the task runs and the load would then fail on a null ActiveQueryInfo.
+            var queryInfo = ActiveQueryInfo.QueryInfo;
+            var task = new Task(() => text = service.GetFullQueryText(queryInfo));
+
+            task.ContinueWith(t => OnQueryTextLoadFailed(t, requestVersion), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             // Runs on fault as well as on success. After a fault, text is still empty, so a
             // current request publishes an empty QueryText.
-            task.ContinueWith((t, state) =>
+            var publishTask = task.ContinueWith((t, state) =>
                 {
                     if (requestVersion != queryTextRequestVersion)
                     {
@@ -216,6 +219,8 @@
                     queryText = text;
                     OnPropertyChanged(QueryTextPropertyName);
                 }, tokenSource.Token, TaskScheduler.FromCurrentSynchronizationContext());
+            // Only a request that was current can fault here, so the failure is always reported.
+            publishTask.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
             task.Start();
         }
@@ -230,7 +235,7 @@
             var tokenSource = new CancellationTokenSource();
             var task = new Task(() => matches = service.GetMatches(queries, StartDate, EndDate, SearchCondition));
 
-            task.ContinueWith(t =>
+            var insertTask = task.ContinueWith(t =>
             {
                 // This continuation is canceled when the filter task faults, so matches is only
                 // read after a successful run. An empty result raises no update events.
@@ -250,6 +255,9 @@
                     OnEndDataUpdate();
                 }
             }, tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            // The handler below only sees faults of the filter task, so faults raised while the
+            // rows are inserted need their own.
+            insertTask.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             
             task.ContinueWith(t => TaskUtils.HandleException(t, this), tokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -282,6 +290,11 @@
         /// </summary>
         private void OnExecutionHistoryDeleted(EventArgs obj)
         {
+            ClearExecutedQueries();
+        }
+
+        private void ClearExecutedQueries()
+        {
             OnBeginDataUpdate();
             try
             {
@@ -291,6 +304,49 @@
             {
                 OnEndDataUpdate();
             }
+        }
+
+        /// <summary>
+        /// Handles a faulted load of the query list. The failure of the current request empties the
+        /// list, because its rows do not belong to the requested filter, and is then reported. The
+        /// failure of an overtaken request is dropped.
+        /// </summary>
+        private void OnQueriesLoadFailed(Task failedTask, int requestVersion)
+        {
+            if (requestVersion != queriesRequestVersion)
+            {
+                IgnoreFailure(failedTask);
+                return;
+            }
+            try
+            {
+                ClearExecutedQueries();
+            }
+            finally
+            {
+                // The load failure is reported even if a listener throws while the list is cleared.
+                TaskUtils.HandleException(failedTask, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a faulted load of the query text, unless a newer request has overtaken it.
+        /// </summary>
+        private void OnQueryTextLoadFailed(Task failedTask, int requestVersion)
+        {
+            if (requestVersion != queryTextRequestVersion)
+            {
+                IgnoreFailure(failedTask);
+                return;
+            }
+            TaskUtils.HandleException(failedTask, this);
+        }
+
+        private static void IgnoreFailure(Task failedTask)
+        {
+            // Reading the exception marks it as observed, so it does not resurface when the task is
+            // finalized.
+            failedTask.Exception?.Handle(exception => true);
         }
         
         /// <summary>
